The category tree can be put into a loop. Nothing stops a category from being added under itself or under one of its own descendants. After that, asking for a category's descendants or descendant tasks never returns, and the app hangs.

The walks also return duplicates. A category reachable through two parents is listed twice. A task held by two categories in the subtree comes back twice, so quick-start and delete-confirmation flows would see it twice.

Loops should be refused when they would be created. The descendant walks should always finish and list each category and each task once.

Today `AddCategory` checks one thing: whether the category is already in `ChildCategories`. If it is not, the category is appended and its `ParentID` is set to this category's ID. Nothing asks whether the new child is this category itself, or whether this category already lies somewhere below the new child. Either case closes a loop. The class comments already admit the consequence: `GetDescendantCategories` says the tree must be acyclic, "or the loop never ends".

The walk in `GetDescendantCategories` keeps a plain list as a work queue. It takes the front entry, appends each of its children to both the result and the queue, and then drops the front entry. It never remembers what it has already seen.

Take a concrete loop: A holds B, and B has been given A as a child. Starting from A, the queue is [A], and B is added. From B, A is added. From A, B is added again, and so on. The result list grows without bound and the method never returns. `GetDescendantTasks` calls it first, so it hangs too.

Loops are not the only way the missing memory shows. Suppose A holds B and C, and both B and C hold D. This diamond can arise because `AddCategory` never detaches a child from its previous parent. The walk then reaches D twice, and D appears twice in the result.

Tasks behave the same way. `AddTask` only checks the target's own `Tasks`, and the old category is never told about a move. So one task instance can sit in A and in B at once. `GetDescendantTasks(A)` currently returns [T, T] for it, and the doc comment even says so.

The callers make this matter. The delete-confirmation flow gathers descendant tasks and categories of the category being deleted, so it would list or act on the same task twice. The category label's quick-start passes descendant tasks straight on, which would start the same task twice.

I want two things. First, the tree refuses the edge that would close a loop. Second, the walks are robust anyway: each category is visited at most once and each task is reported at most once. The second part matters even after the first is in place. Trees built before this change, or assembled from stored rows, are not guaranteed to be loop-free. A walk that can hang is a poor failure mode whatever the cause.

For the walk, I pull the traversal into one private static helper, `CollectDescendants`. It does breadth-first order with a real `Queue<TaskCategory>` and a `HashSet<TaskCategory>` of visited nodes. The starting category is marked visited before anything else, so it can never show up in its own descendant list, even through a loop. A child is appended and enqueued only when `visited.Add` succeeds. `TaskCategory` does not override `Equals`, so the set compares by reference, the same identity `ChildCategories.Contains` already uses.

`GetDescendantCategories` becomes that helper followed by the same `OrderBy` on `Name` with `NaturalComparer`. Its contract (every descendant, self excluded, naturally sorted) is unchanged for any acyclic tree without shared children. The `Queue` also replaces the `RemoveAt(0)` on a list, which shifted the whole list on every step.

For the loop check, `AddCategory` needs to know whether this category already lies under the candidate. The walk helper answers that directly. I expose it as a public instance method, `IsAncestorOf`, which collects the descendants of `this` and tests membership. Because it runs on the visited-set walk, it terminates even if the candidate's subtree already contains a loop.

`AddCategory` then returns early when the candidate is `this`, or when `category.IsAncestorOf(this)` is true. Both checks are needed. A category only reaches itself through its children when a loop already exists, so `category.IsAncestorOf(category)` is false in a sound tree, and the self case needs its own test.

Refusing silently fits the method's existing style, since adding an existing child is already a silent no-op. I considered throwing, but an unhandled exception from a drag-and-drop style move would probably take down the UI, which is worse than ignoring the move. I considered returning a bool, but that changes the signature for every caller just to report a case they should rule out before calling. `IsAncestorOf` being public lets them do exactly that.

One caller needs a follow-up look. The move path in the profile manager removes the category from its previous parent and only then calls `AddCategory` on the new one. A refused move would leave the category detached from both, with its `ParentID` still pointing at the old parent. That caller should probably check `IsAncestorOf` before removing anything. Task creation under a parent and the repository's tree building should be unaffected for sound data. A stored loop would now have its closing link refused instead of hanging the first walk, which I consider the better outcome.

In `GetDescendantTasks`, I keep a `HashSet<NorroRa.Models.Task>` beside the result list and add a task only the first time its instance is seen. Because `OrderBy` is stable and a removed duplicate is the very same instance, the sorted output is the distinct tasks in the same relative order as before. Deduplication stays by reference, matching the note on `AddTask`. Two different instances sharing an ID are still both returned, which is a separate problem. The self-append comment in that method stays accurate, since `CollectDescendants` never includes the starting category and self is therefore still added exactly once. The doc comments on `GetDescendantCategories` and `GetDescendantTasks` must drop the "must be acyclic" and "appears twice" wording, because both statements stop being true.

On the examples: with A holding B and B holding A, `GetDescendantCategories(A)` now gives [B] instead of never returning, and `B.AddCategory(A)` would not have created the loop in the first place. With T held by both A and B, `GetDescendantTasks(A)` gives [T] instead of [T, T]. In the diamond, D is listed once.

Tests should pin down the following:
- `AddCategory(this)` leaves `ChildCategories` and `ParentID` untouched.
- Adding a grandparent under its grandchild is refused.
- Walks over a hand-built loop terminate and exclude the start.
- The diamond yields each node once.
- A shared task instance is returned once while two distinct instances with equal names are both kept.
- An ordinary tree still comes back in natural name order.

@@ -63,11 +63,18 @@
         }
 
         /// <summary>
-        /// Adds the child category if it isn't already present
+        /// Adds the child category if it isn't already present. A category is never added under
+        /// itself or under one of its own descendants, because that would close a loop in the tree.
         /// </summary>
         /// <param name="category"></param>
         public void AddCategory(TaskCategory category)
         {
+            // Refuse anything that would make this category its own ancestor
+            if(category == this || category.IsAncestorOf(this))
+            {
+                return;
+            }
+
             if(!ChildCategories.Contains(category))
             {
                 ChildCategories.Add(category);
@@ -89,6 +96,16 @@
             }
         }
 
+        /// <summary>
+        /// True if the given category lies somewhere below this one. A category is only its own
+        /// ancestor when the tree already holds a loop.
+        /// </summary>
+        /// <param name="category"></param>
+        public bool IsAncestorOf(TaskCategory category)
+        {
+            return CollectDescendants(this).Contains(category);
+        }
+
         public void Sort()
         {
         }
@@ -103,36 +120,17 @@
 
         /// <summary>
         /// Breadth-first walk that returns every descendant, excluding the category itself, sorted
-        /// by Name with NaturalComparer. The tree must be acyclic, or the loop never ends.
+        /// by Name with NaturalComparer. Each category is visited once, so a category reachable
+        /// through more than one parent is listed once and a loop in the tree ends the walk.
         /// </summary>
         public static List<TaskCategory> GetDescendantCategories(TaskCategory category)
         {
-            
-            List<TaskCategory> descendants = new List<TaskCategory>();
-            List<TaskCategory> processingList = new List<TaskCategory>();
-
-            processingList.Add(category);
-
-            while(processingList.Count > 0)
-            {
-                TaskCategory curCategory = processingList[0];
-
-                foreach(var childCategory in curCategory.ChildCategories)
-                {
-                    descendants.Add(childCategory);
-                    processingList.Add(childCategory);
-                }
-
-                // The front entry is dropped only after its children have been queued.
-                processingList.RemoveAt(0);
-            }
-
-            return descendants.OrderBy(x => x.Name, new NaturalComparer()).ToList();
+            return CollectDescendants(category).OrderBy(x => x.Name, new NaturalComparer()).ToList();
         }
 
         /// <summary>
-        /// Returns tasks from the category and all its descendants, sorted by Name. A task listed
-        /// in two of these categories appears twice.
+        /// Returns tasks from the category and all its descendants, sorted by Name. Each task is
+        /// listed once, even if it is held by more than one of these categories.
         /// </summary>
         public static List<NorroRa.Models.Task> GetDescendantTasks(TaskCategory category)
         {
@@ -146,6 +144,7 @@
 
 
             List<NorroRa.Models.Task> tasks = new List<NorroRa.Models.Task>();
+            HashSet<NorroRa.Models.Task> seenTasks = new HashSet<NorroRa.Models.Task>();
 
             //
             //  Get all tasks inside these categories
@@ -154,11 +153,47 @@
             {
                 foreach(var task in taskCategory.Tasks)
                 {
-                    tasks.Add(task);
+                    // The same instance held by two categories is only listed once
+                    if(seenTasks.Add(task))
+                    {
+                        tasks.Add(task);
+                    }
                 }
             }
 
             return tasks.OrderBy(x => x.Name, new NaturalComparer()).ToList();
         }
+
+        /// <summary>
+        /// Breadth-first walk over the children of the category, in the order they are held.
+        /// Every category is visited at most once and the category itself is never included,
+        /// so loops and shared children cannot make the walk repeat or run forever.
+        /// </summary>
+        private static List<TaskCategory> CollectDescendants(TaskCategory category)
+        {
+            List<TaskCategory> descendants = new List<TaskCategory>();
+            HashSet<TaskCategory> visited = new HashSet<TaskCategory>();
+            Queue<TaskCategory> processingQueue = new Queue<TaskCategory>();
+
+            visited.Add(category);
+            processingQueue.Enqueue(category);
+
+            while(processingQueue.Count > 0)
+            {
+                TaskCategory curCategory = processingQueue.Dequeue();
+
+                foreach(var childCategory in curCategory.ChildCategories)
+                {
+                    // Skip anything already reached through another parent or a loop
+                    if(visited.Add(childCategory))
+                    {
+                        descendants.Add(childCategory);
+                        processingQueue.Enqueue(childCategory);
+                    }
+                }
+            }
+
+            return descendants;
+        }
     }
 }
